The filter editor dialog only gets its German labels and its save and apply events when the buttons sit exactly where we expect them. If the button panel is in another position, the dialog opens looking almost normal, but saving and applying notify nobody, and switching the save button's enabled state crashes. A missing Cancel button has the same effect, although it has nothing to do with saving.

The dialog should work wherever its buttons are placed. A missing Cancel button should cost only its own label. If OK or Apply is really absent, creating the dialog should always fail with today's error.

The constructor of SimpleFilterBuilder does two jobs: it finds three built-in buttons and it attaches labels and click handlers to them. The second job is simple, but it only runs if the first one gets through a chain of conditions. The first two of those conditions are about where the buttons sit, not whether they exist, and that is one cause of the trouble.

Today the search starts at this.Controls[1], which must be a SidePanel. If the dialog has fewer than two child controls, or the second one is of another type, the constructor returns. By then ShowIcon and Text are already set, so the title reads "Filter bearbeiten" while the OK button keeps its built-in text and neither click is hooked. Nothing tells the owner that the dialog is only half set up.

Take a dialog whose child controls are the SidePanel first and the filter area second. The three buttons are all there, under the names sbOk, sbCancel and sbApply. Under the present lines the cast of Controls[1] gives null and the constructor leaves. Subscribers to SaveButtonClicked and ApplyButtonClicked are never called, and setting SaveButtonEnableState to false dereferences a null _saveButton and throws a NullReferenceException. With the search starting at the dialog itself, sbOk is found inside the panel at index 0, gets "&Speichern" and its handler, and the setter disables it as intended.

The second example is a dialog with the panel in the right place but without sbCancel. Now okButton is found, cancelButton is null, and the constructor returns before it even looks for sbApply. A button that only receives a label therefore decides whether saving works. In the new arrangement the two buttons with events are looked up and hooked regardless, and the Cancel lookup sits directly beside the one assignment that needs it. The result is that "Abbrechen" is not set anywhere, and everything else is.

What remains is the case where OK or Apply does not exist at all. The present code has two answers to that: inside a recognised panel it throws an InvalidCastException, outside one it says nothing. I settle on the exception for both. The whole purpose of this class is to announce save and apply, and a dialog that silently drops the user's saved filter is worse than one that refuses to be created. This is a change an owner can notice, because a layout with no recognised panel and no sbOk anywhere is accepted today and is rejected afterwards.

The obvious smaller remedy is to make the SaveButtonEnableState setter tolerate a null _saveButton. I decide against it, since it removes the crash and keeps the real fault: the owner would believe it had disabled saving while the dialog carried an unhooked button. Once the constructor either finds the save button or throws, the field is always assigned on an instance that was built successfully, and the setter can stay as it is. I only want a short comment there stating that guarantee.

Another option is to loop over the direct children and take the first SidePanel instead of index 1. That still ties the class to a container type it has no other interest in. The existing lookup already calls Find with true, so it descends through nested controls. Handing it the dialog's own Controls makes the panel irrelevant and needs no new traversal code.

Starting higher up does widen the set of controls that can match a name. GetButtonByName currently takes findButton[0] and casts it, so a control of another type that happens to be called sbOk and comes first would hide the real button and yield null. That matters more when the whole dialog is searched, so I filter the matches by type and take the first SimpleButton. OfType and FirstOrDefault from System.Linq express this directly, and an empty result still gives null.

The exception type and both messages should stay exactly as they are, odd as InvalidCastException is for a missing control, because something may depend on them. One helper for required buttons can build the text from "Ok" or "Apply" and produce the same sentences. The order also holds: OK is checked before Apply, so when both are missing the message is still "Ok button cannot be found in SimpleFilterBuilder." Both lookups finish before any label or handler is touched.

For the normal layout nothing should differ. The grid view creates the dialog through the same constructor arguments, and an existing test does so with a null menu manager and a null look-and-feel, then subscribes to both events. The signature and the event types are unaffected, and with all three buttons in the panel each one receives the same text and handler as before. The class description at the top does need rewording, since it says the buttons are looked up in the button panel.

Tests should pin the normal dialog first: clicking sbApply and sbOk raises the matching events, and SaveButtonEnableState switches the Enabled value of sbOk. The lookup is private and runs in the constructor, so the unusual layouts are harder to stage; a base dialog with rearranged children would probably be necessary. If that proves practical, the cases worth having are a panel at another index, a missing sbCancel, and a missing sbOk that must give the exception with its present message.

@@ -1,11 +1,13 @@
 /*
  * Customizes the grid's filter editor dialog by relabeling its built-in buttons and adding two
- * events to them. The constructor looks up the OK, Cancel and Apply buttons in the dialog's button
- * panel and hooks their clicks. Save raises SaveButtonClicked and then closes the dialog. Apply
+ * events to them. The constructor looks up the OK, Cancel and Apply buttons by name, wherever they
+ * sit in the dialog. OK and Apply are required, and construction fails without them. Cancel is
+ * optional and is only relabeled. Save raises SaveButtonClicked and then closes the dialog. Apply
  * raises ApplyButtonClicked and leaves the dialog open. SaveButtonEnableState lets the owner
  * enable or disable the save button from outside.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.Utils.Menu;
@@ -31,39 +33,24 @@
          ShowIcon = false;
          Text = "Filter bearbeiten";
 
-         // The buttons are expected in a SidePanel that is the second child control. If that
-         // layout is not found, the constructor returns with nothing hooked and _saveButton left
-         // null.
-         if (this.Controls.Count < 2)
-            return;
-
-         SidePanel buttonPanel = this.Controls[1] as SidePanel;
-         if (buttonPanel == null)
-            return;
-
-         // Missing OK or Apply buttons throw. A missing Cancel button only ends setup early, which
-         // skips the relabeling and the click wiring below.
-         SimpleButton okButton = GetButtonByName(buttonPanel.Controls, "sbOk");
-         if (okButton == null)
-            throw new InvalidCastException("Ok button cannot be found in SimpleFilterBuilder.");
-
-         SimpleButton cancelButton = GetButtonByName(buttonPanel.Controls, "sbCancel");
-         if (cancelButton == null)
-            return;
-
-         SimpleButton applyButton = GetButtonByName(buttonPanel.Controls, "sbApply");
-         if (applyButton == null)
-            throw new InvalidCastException("Apply button cannot be found in SimpleFilterBuilder.");
+         // Save and Apply raise the events of this class, so a dialog that lacks either button is
+         // rejected. Both are looked up before any button is changed.
+         SimpleButton okButton = GetRequiredButton("sbOk", "Ok");
+         SimpleButton applyButton = GetRequiredButton("sbApply", "Apply");
 
          okButton.Text = "&Speichern";
          okButton.Click += OnSaveButtonClicked;
          _saveButton = okButton;
 
-         cancelButton.Text = "Abbrechen";
+         // Cancel only gets a new label. Without it, saving and applying still work.
+         SimpleButton cancelButton = GetButtonByName(this.Controls, "sbCancel");
+         if (cancelButton != null)
+            cancelButton.Text = "Abbrechen";
 
          applyButton.Click += OnApplyButtonClicked;
       }
 
+      // The constructor either finds the save button or throws, so _saveButton is always set here.
       public bool SaveButtonEnableState
       {
          set { _saveButton.Enabled = value; } 
@@ -85,15 +72,21 @@
             handler(sender, e);
       }
 
+      private SimpleButton GetRequiredButton(string name, string displayName)
+      {
+         SimpleButton button = GetButtonByName(this.Controls, name);
+         if (button == null)
+            throw new InvalidCastException(displayName + " button cannot be found in SimpleFilterBuilder.");
+
+         return button;
+      }
+
       private static SimpleButton GetButtonByName(Control.ControlCollection controls, string name)
       {
-         // With the second argument true, Find searches nested child controls as well. The first
-         // match wins. A match that is not a SimpleButton yields null.
-         Control[] findButton = controls.Find(name, true);
-         if (findButton.Length == 0)
-            return null;
-
-         return findButton[0] as SimpleButton;
+         // With the second argument true, Find searches nested child controls as well. Controls of
+         // another type that share the name are skipped. The first SimpleButton wins, and without
+         // one the result is null.
+         return controls.Find(name, true).OfType<SimpleButton>().FirstOrDefault();
       }
    }
 }
